A match does not end properly when one side drops out of a UNET session. The only disconnect handling here uses the legacy networking callbacks. If the remote player leaves mid-match, the host goes on playing alone. If the host vanishes, the remote client stops without any message or cleanup.

The stored connection slots also go stale. A player who drops in the lobby keeps their slot, and an empty slot can break the server-side teardown.

Both sides should show an alert and tear the session down when the other drops during a match. A lobby dropout should just free the slot.

The manager keeps every connection it accepts in the static `connections` array, indexed by connectionId. `OnServerConnect` fills a slot, and nothing ever empties one. `CleanupInit` resets the counters, the flags and `onlineScene`, but leaves the array alone. Because the array is static, whatever a previous session stored stays there for the next session. `CleanupNew` walks every slot on the server and calls `NetworkServer.DestroyPlayersForConnection(connections[i])` and `connections[i].Disconnect()` with no check. A slot that was never filled is null, so that loop would throw partway through teardown. That would skip the game manager's destruction, `Stop()`, the matchmaker shutdown and the scene load.

The bigger gap is how disconnects are noticed. The only handlers that run the full teardown for a dropped peer are `OnPlayerDisconnected` and `OnDisconnectedFromServer`. Both are legacy `Network` callbacks, and the session itself runs on `NetworkManager`, `NetworkServer` and `NetworkClient`. `OnServerDisconnect` and `OnClientDisconnect` are not overridden, so the base behaviour applies.

On the host, the base behaviour destroys the leaving connection's players and nothing more. `networkUpdate` stays true, the network game manager keeps running, and `connections[1]` still points at a dead connection. That slot probably matters, because the game manager gives and takes client authority through `VolleyNetworkManager.connections[1]`. On a remote client the base behaviour stops the client. `OnStopClient` then clears `networkUpdate`, and the player is left in the match scene with no alert, no network error and no return to the menu.

Here is a concrete case: a match is running and the remote player on connection 1 loses their link. Today the host's `OnServerDisconnect` falls through to the base and removes that player's objects. The host stays in the scene against nobody, and `CleanupNew` never runs. With the change, the host sees connection 1 in its stored slot and a non-empty `onlineScene`. It shows "The other player has disconnected" and runs `CleanupNew`. `CleanupNew` sets "Other player has left the game" as the menu error, because the game is not complete. It then destroys connection 1's players through the slot, disconnects it, empties the slot and loads the "Cleanup" scene.

On the server side I override `OnServerDisconnect`. First I decide whether the connection is one the manager actually stored. That means the id is inside the array bounds and the slot holds this very connection. Connections rejected in `OnServerConnect` for being out of range fail that test and get only the base handling, so their disconnect cannot affect the match.

The host's own connection 0 also gets only the base handling. It only goes away while the host is shutting down. So does any disconnect that arrives while `cleanUpDone` is already set. That last case covers the connections `CleanupNew` disconnects itself. Without it, a host who leaves on purpose would show a "the other player has disconnected" alert for the connection it had just closed.

For a real remote dropout I need to tell the lobby apart from the match. `onlineScene` already does this. `CleanupInit` nulls it, and `ServerSetupStart` sets it only when the remote's `ClientInfo` arrives and the level change begins. If it is still null or empty, no team has been chosen and no scene change has started. Tearing down the whole hosting session would be heavy-handed there. I just clear the slot, call the base so the connection's objects go away, and let the host keep waiting.

The transport probably hands the freed id back to the next joiner. If it does not, the existing bounds check in `OnServerConnect` rejects the newcomer, which is no worse than today. A second case shows the difference: connection 1 joins the lobby and leaves before choosing a team. Today `connections[1]` keeps the dead connection. With the change the slot is null, the host stays put, and the next joiner can fill it.

In the match case I deliberately do not call the base. `ManagerNetworkGame.instance.CleanUp()` runs at the top of `CleanupNew`, and it probably still reads `connections[1]`. So the slot must still hold the connection when `CleanupNew` starts, and clearing it in `OnServerDisconnect` first would hand null to that code. `CleanupNew` already destroys the players of every stored connection, which covers the one that dropped. It then shuts the server down, so there is nothing left for the base call to do.

On the client side I override `OnClientDisconnect`. The host's local client only disconnects while the host stops, so it keeps the base behaviour. A remote client that already has `cleanUpDone` set has stopped itself through `CleanupNew`, which calls `Stop()`, so it returns without doing anything. Any other remote disconnect means the host is gone. The client shows "Lost connection to the server", the same text the legacy handler uses for a lost connection, and runs `CleanupNew`. That stops the client, clears the matchmaker, shuts down and loads the "Cleanup" scene. I skip the base here because `CleanupNew` stops the client itself. `OnClientError` already takes the same teardown path, so errors and clean drops now end the same way.

To put the alert in one place, I add a small private helper next to `On_NMAlertButtonOK_Pressed`. It turns the panel on and sets its text. `OnDisconnectedFromServer` uses it for its two existing alerts, keeping the same texts and the same order: panel first, then text. Keeping it private means callers see no new surface.

`CleanupNew` itself has to tolerate empty slots, because the lobby path now leaves them empty on purpose. The loop skips null entries and sets each slot to null after disconnecting it, so a later session cannot touch a finished session's connection. `CleanupInit` also empties the whole array. It runs in `Awake` and is probably called again when matchmaking prepares a new session, so a fresh session starts with clean slots either way.

Emptying in `CleanupInit` leaves the array's length alone. Its size still comes from `numberOfPlayers` at class load, so the bounds checks behave exactly as before.

Several comments become wrong with this work and need mending. The header comment says every disconnect runs `CleanupNew`, but a lobby dropout now only frees its slot. The doc comment on `connections` should say when slots are null and when they are cleared. The comment above the server loop in `CleanupNew` should mention that empty slots are skipped and filled ones emptied.

I am not turning the ready counter into per-connection tracking. Once a player drops mid-match the session is torn down anyway, so the counter never has to recover from a missing peer.

A test should pin down several things. A remote drop after `ServerSetupStart` leads to exactly one `CleanupNew` and one alert on the host. A drop before it leaves `onlineScene` null, clears `connections[1]` and keeps the server running. A host-initiated `PrepareToLeaveGame` shows no "other player has disconnected" alert. A remote client whose server vanishes reaches the "Cleanup" scene with the lost-connection text. `CleanupNew` on a host whose remote slot was never filled completes without an exception.

@@ -4,8 +4,11 @@
  * connection; a joining client picks a team and sends ClientInfo, and the server then switches to
  * the level scene. On each scene change every client adds its player objects and sends
  * ClientSceneReady; once enough arrive, Update spawns the network game manager. Clients also
- * estimate the server clock with a timed ping round trip. Disconnects and client errors all run
- * CleanupNew, which runs once per session and loads the "Cleanup" scene.
+ * estimate the server clock with a timed ping round trip. A peer that drops during a match, seen
+ * through either the legacy callbacks or UNET's own disconnect callbacks, and client errors run
+ * CleanupNew, which runs once per session and loads the "Cleanup" scene. A remote player who leaves
+ * the lobby before sending ClientInfo only frees its slot, so the host keeps waiting for another
+ * player.
  */
 using System;
 using UnityEngine;
@@ -111,7 +114,9 @@
 
     /// <summary>
     /// Indexed by connectionId. Its size comes from numberOfPlayers when the class loads, so later
-    /// changes to numberOfPlayers do not resize it.
+    /// changes to numberOfPlayers do not resize it. A slot is null until its connection arrives,
+    /// and is emptied again when that connection leaves the lobby, when the session is cleaned up,
+    /// and in CleanupInit.
     /// </summary>
     public static NetworkConnection[] connections = new NetworkConnection[numberOfPlayers];
 
@@ -164,6 +169,13 @@
         clients = 0;
 
         lastTimeSync = 0.0;
+
+        // Stale connections from an earlier session must not be disconnected or given authority
+        // in the next one.
+        for (int i = 0; i < connections.Length; i++)
+        {
+            connections[i] = null;
+        }
 
         cleanUpDone = false;
     }
@@ -240,14 +252,21 @@
             {
                 ManagerNetworkGame.instance.CleanUp();
             }
-            // The server drops every stored connection's player objects and disconnects each one,
-            // then removes the game manager from all clients.
+            // The server drops every stored connection's player objects, disconnects each one and
+            // empties its slot, then removes the game manager from all clients.
             if (IsServer)
             {
                 for (int i = 0; i < connections.Length; i++)
                 {
+                    // A slot stays empty when the remote player never joined or already left the
+                    // lobby.
+                    if (connections[i] == null)
+                    {
+                        continue;
+                    }
                     NetworkServer.DestroyPlayersForConnection(connections[i]);
                     connections[i].Disconnect();
+                    connections[i] = null;
                 }
                 
                 
@@ -398,6 +417,37 @@
         }
     }
     
+    public override void OnServerDisconnect(NetworkConnection conn)
+    {
+        Debug.Log("Volley Network Manager - On Server Disconnect " + conn.connectionId + " lastError = " + conn.lastError);
+
+        bool storedConnection = conn.connectionId >= 0 && conn.connectionId < connections.Length
+            && connections[conn.connectionId] == conn;
+
+        // Connections rejected in OnServerConnect, the host's own connection, and anything that
+        // drops while this session is already being cleaned up get the default handling.
+        if (!storedConnection || conn.connectionId == 0 || cleanUpDone)
+        {
+            base.OnServerDisconnect(conn);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(onlineScene))
+        {
+            // Still in the lobby: no team was chosen and no scene change started, so the slot is
+            // freed and the host keeps waiting for another player.
+            connections[conn.connectionId] = null;
+            base.OnServerDisconnect(conn);
+            return;
+        }
+
+        // The match scene was requested, so the game cannot go on with one side missing.
+        // CleanupNew still needs the stored slot for the game manager's cleanup, and it destroys
+        // this connection's players itself, so the default handling is not needed.
+        ShowAlert("The other player has disconnected");
+        CleanupNew();
+    }
+
     public override void OnServerReady(NetworkConnection conn)
     {
         Debug.Log(clients + " clients connected");
@@ -641,6 +691,15 @@
         Debug.Log("Player Controllers count " + message.conn.playerControllers.Count);
     }
 
+    /// <summary>
+    /// Shows the network alert panel with the given message; On_NMAlertButtonOK_Pressed hides it.
+    /// </summary>
+    void ShowAlert(string message)
+    {
+        nmAlertPanel.SetActive(true);
+        nmAlertPanelText.text = message;
+    }
+
     public void On_NMAlertButtonOK_Pressed()
     {
         Debug.Log("Volley Network Manager - NM Alert Button OK Pressed");
@@ -665,16 +724,14 @@
         {
             Debug.Log("Volley Network Manager - On Disconnected From Server + is Server");
 
-            nmAlertPanel.SetActive(true);
-            nmAlertPanelText.text = "Local server connection disconnected";
+            ShowAlert("Local server connection disconnected");
         }
         else
         {
             if (info == NetworkDisconnection.LostConnection)
             {
                 Debug.Log("Volley Network Manager - On Disconnected From Server + is Not Server + Lost Connection");
-                nmAlertPanel.SetActive(true);
-                nmAlertPanelText.text = "Lost connection to the server";
+                ShowAlert("Lost connection to the server");
 
                 Debug.Log("Lost connection to the server");
             }
@@ -684,6 +741,29 @@
             }
         }
 
+        CleanupNew();
+    }
+
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        Debug.Log("VolleyNetworkManager::OnClientDisconnect() lastError = " + conn.lastError);
+
+        // The host's own client only goes away while the host itself stops, so it keeps the
+        // default handling.
+        if (IsServer)
+        {
+            base.OnClientDisconnect(conn);
+            return;
+        }
+
+        // A remote client that is already cleaning up has stopped itself; anything else means the
+        // host is gone and the session cannot continue.
+        if (cleanUpDone)
+        {
+            return;
+        }
+
+        ShowAlert("Lost connection to the server");
         CleanupNew();
     }
 
